The main menu's Quit button closes the game on the first click, with no chance to back out. It sits at the bottom of the stack, right under the Pong button, so one stray click ends the session.

Quit should first ask the player to confirm, with a clear yes or no. While that question is showing, the other menu buttons should be hidden so they cannot be clicked. Pressing Escape should back out as if the player chose no.

Nothing else should change. On the web player builds, where Quit is hidden, the menu should behave exactly as it does now.

Right now OnGUI draws the backdrop and title, then the menu buttons inside `if (!this.isLoading)`. The last button is Quit, drawn only when `hideQuit` is false, and clicking it calls `Application.Quit()` straight away. Its rect sits 80 pixels above the bottom of the screen, and Pong sits 60 pixels higher. They are the same 260-wide column with only a 10-pixel gap between them. A mis-aimed click meant for Pong, or a habitual click at the bottom of the list, quits the application with no recovery.

The component already tracks one modal state with a private bool. `isLoading` hides the buttons and shows the "Loading..." label instead. A quit confirmation fits the same pattern, so I want a second private flag, `isConfirmingQuit`. The Quit button sets it instead of quitting. The menu block's condition becomes `!this.isLoading && !this.isConfirmingQuit`, so the whole button column disappears while the question is open. A separate block draws the dialog: a `GUI.Box` titled "Quit Space Race?" with a Yes button that calls `Application.Quit()` and a No button that clears the flag.

I considered drawing the dialog on top of the still-visible menu. Immediate-mode GUI does not block clicks to controls underneath, so the menu buttons would stay live behind the box. Hiding the column with the existing condition is simpler and matches how loading is already handled. Disabling the buttons with `GUI.enabled` would also work, but it leaves greyed-out controls cluttering the dialog area for no benefit.

For Escape, I check `Event.current` for a KeyDown with `KeyCode.Escape` inside the confirmation block only. If it matches, I clear the flag and call `Event.current.Use()` so the key is not processed twice in the same OnGUI pass. I am not making Escape open the dialog from the main menu. That would need the `hideQuit` platform check, which is computed inside the menu block, and it goes beyond what the task asks.

Edge cases. `isConfirmingQuit` can only become true through the Quit button, and that button exists only when `hideQuit` is false. So on the OSX and Windows web players the dialog can never appear and the menu behaves exactly as before. While confirming, no button that sets `isLoading` is drawn, so the two flags are never true together. The "Loading..." block keeps its own unchanged `if (this.isLoading)` condition. In the editor `Application.Quit()` does nothing, so after Yes the dialog simply stays up. No still closes it, which is acceptable for editor testing. The title label is drawn before both blocks and stays visible behind the dialog, as does the backdrop.

With an example of 1600x900 today, clicking Quit at (670, 820, 260, 50) ends the game immediately. With the change, the same click hides the menu column and draws a box at x = 800-150 = 650, y = 450-80 = 370, sized 300x160. Yes sits at (670, 420, 120, 50) and No at (810, 420, 120, 50). Both fit inside the box, from 650 to 950 horizontally and 370 to 530 vertically. Clicking No, or pressing Escape, restores the five-button menu on the next repaint. Clicking Yes calls `Application.Quit()` as the old button did.

The comment above the Quit button says the button is hidden on some platforms, which stays true. I add a short comment over the new dialog block explaining why it exists. The existing test only constructs the component under the "Menu" name, and nothing public changes, so it keeps compiling and passing. A useful test would drive OnGUI with the flag set and check that No and Escape both clear it without calling Quit. It should also check that the menu block's condition is false while the flag is set.

@@ -6,6 +6,7 @@
 	public GUISkin gSkin;
 	public Texture2D backdrop;
 	private bool isLoading = false;
+	private bool isConfirmingQuit = false;
 	
 	//OnGUI contains the GUI code that draws the buttons and boxes on the screen
 	void OnGUI() {
@@ -29,7 +30,8 @@
 		GUI.Label (new Rect((Screen.width/2)-197, 50, 400, 100), "Space Race", "mainMenuTitle");
 		
 		//Begin display buttons for menu options
-		if (!this.isLoading) {
+		//The menu is hidden while the quit confirmation dialog is open
+		if (!this.isLoading && !this.isConfirmingQuit) {
 			//New Game button starts a new game and is always active!
 			
 			if (GUI.Button (new Rect((Screen.width/2)-130, Screen.height-320, 260, 50), "New Game")) {
@@ -51,8 +53,25 @@
 			bool hideQuit = Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer;
 			if (!hideQuit) {
 				if (GUI.Button (new Rect((Screen.width/2)-130, Screen.height-80, 260, 50), "Quit")) {
-					Application.Quit();
+					//Ask first instead of quitting right away
+					this.isConfirmingQuit = true;
 				}
+			}
+		}
+		
+		//Ask the player to confirm before quitting so a stray click does not close the game
+		if (this.isConfirmingQuit) {
+			GUI.Box (new Rect((Screen.width/2)-150, (Screen.height/2)-80, 300, 160), "Quit Space Race?");
+			if (GUI.Button (new Rect((Screen.width/2)-130, (Screen.height/2)-30, 120, 50), "Yes")) {
+				Application.Quit();
+			}
+			if (GUI.Button (new Rect((Screen.width/2)+10, (Screen.height/2)-30, 120, 50), "No")) {
+				this.isConfirmingQuit = false;
+			}
+			//Pressing Escape backs out of the dialog just like No
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+				this.isConfirmingQuit = false;
+				Event.current.Use();
 			}
 		}
 
